When a wheel is pressed, the parent's second child is hidden, and it stays hidden for good, even when the wheel is not installed and goes back to its start. For wheel groups where that hidden piece belongs to the resting layout, this leaves a gap on screen. Add an opt-in, per-wheel setting that shows it again when the wheel returns without installing. Leave the current behaviour as the default.

Today OnPress hides `_Wheels.transform.parent.GetChild(1)` on the press that starts a drag, and the comment there says nothing in the class shows it again. A wheel can come back in two ways. On release it can go to the else branches, which tween it to `_StartPos` and set `DragEndState`. Or, for a Pay wheel whose unlock is declined, `Backing_Left` or `Backing_Right` sends it back later. In both cases the sibling stays inactive. So after one failed drop the group looks different from before the drag. Installing is different: the wheel moves to the slot and the hidden piece probably should stay hidden there.

My plan is a public bool on the component that defaults to false, plus one small private helper. When the flag is set and the sibling is inactive, the helper activates it. I call the helper from two places. The first is `IE_OpenDragCollider`, in its non-install branch, only when the state is `DragEndState`. The coroutine waits 0.5 s, which matches the 0.5 s return tween, so the piece reappears as the wheel lands and not while it is still moving. The second is the two Backing callbacks, because a declined unlock can arrive after the coroutine has already run, and at that point the state was still `NormalAniState`.

I considered checking every frame in Update whenever the state is `DragEndState`. I rejected that. Several wheels probably share one parent, and an idle wheel left in `DragEndState` would keep re-showing the sibling while another wheel is being dragged. Tying the restore to this wheel's own return events avoids that problem.

Edge cases come next. The Pay path where `CheckUnlockView` returns false leaves the state at `NormalAniState` when the coroutine fires, so the coroutine does nothing and the later Backing call does the restore. If Backing runs synchronously before the coroutine wakes, both calls reach the helper, and the `activeSelf` check makes the second call harmless. An installed wheel never reaches the helper. The helper uses the same `GetChild(1)` access that the press already relies on, so it adds no new assumption about the hierarchy. The comment in OnPress has to change, because it would no longer be true with the flag on. With the default false, existing scenes and the `Part<MenusWheelsDragEvent>` setups behave exactly as they do now.

Example with the flag on: the wheel is released far from both slots. Today it tweens home, and after 0.5 s `IsDraging` becomes false while child 1 stays hidden. With the flag on, the same happens and child 1 also becomes active at that moment. A wheel released within distance 1.3 of the left slot installs, and child 1 stays hidden in both versions. A test should pin these down: a return with the flag off leaves child 1 inactive; with the flag on it becomes active after the wait; and after an install it stays inactive.

@@ -31,6 +31,11 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isStartShowCollider = true;
+	/// <summary>
+	/// When true, the parent's second child that a press hides is shown again once this wheel
+	/// is sent back to its start position instead of being installed. Off by default.
+	/// </summary>
+	public bool restoreSiblingOnReturn = false;
 
 	void Start () {
 		_Wheels = transform.gameObject;
@@ -65,8 +70,8 @@
 				iTween.scaleTo(gameObject, 0.5f, 0f, new Vector3(1.2f,1.2f,1.2f), iTween.EasingType.linear);
 				_Wheels.transform.GetComponent<SpriteRenderer>().sortingOrder = 80;
 				_Wheels.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.NormalAniState;
-				// The parent's second child is hidden when a drag starts, and nothing in this
-				// class shows it again.
+				// The parent's second child is hidden when a drag starts; it is shown again
+				// only when restoreSiblingOnReturn is set and the wheel goes back to its start.
 				_Wheels.transform.parent.GetChild(1).gameObject.SetActive(false);
 			}
 		}
@@ -210,7 +215,24 @@
 		if(_Wheels.transform.GetComponent<MenusStateController>().toolState == MenusStateController.ToolStates.InstallState)
 			IsDrag.IsDraging = true;
 		else
+		{
 			IsDrag.IsDraging = false;
+			// The return tween also lasts 0.5 s, so the sibling reappears as the wheel lands.
+			if(_Wheels.transform.GetComponent<MenusStateController>().toolState == MenusStateController.ToolStates.DragEndState)
+				ShowSiblingOnReturn();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the parent's second child again if restoreSiblingOnReturn is set and it is hidden.
+	/// </summary>
+	private void ShowSiblingOnReturn()
+	{
+		if(!restoreSiblingOnReturn)
+			return;
+		GameObject sibling = _Wheels.transform.parent.GetChild(1).gameObject;
+		if(!sibling.activeSelf)
+			sibling.SetActive(true);
 	}
 		
 	void Binding_Left()
@@ -258,6 +280,7 @@
 	{
 		LeftWheelsCollider._StartInstall = false;
 		LeftWheelsCollider.isInstall = false;
+		ShowSiblingOnReturn();
 		TweenPosition.Begin(gameObject,0.5f,_StartPos);
 		iTween.scaleTo(gameObject, 0.5f, 0f, _StartScale, iTween.EasingType.linear);
 		_Wheels.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.DragEndState;
@@ -267,6 +290,7 @@
 	{
 		RightWheelsCollider._StartInstall = false;
 		RightWheelsCollider.isInstall = false;
+		ShowSiblingOnReturn();
 		TweenPosition.Begin(gameObject,0.5f,_StartPos);
 		iTween.scaleTo(gameObject, 0.5f, 0f, _StartScale, iTween.EasingType.linear);
 		_Wheels.transform.GetComponent<MenusStateController>().toolState = MenusStateController.ToolStates.DragEndState;
